The asteroid ore generator tries to fill every spawn point it knows about, so the only ways to get a sparser asteroid are to lower the ore chances, which shifts the mix as well, or to delete spawn points. Designers should be able to set an optional upper limit on how many ores one asteroid receives. When the limit is lower than the number of points, the filled points should vary at random rather than always being the same ones. An asteroid with no limit set must generate exactly as it does today.

Generate walks oreLocations from front to back and treats every Transform in it the same way: clear the candidate cache, roll, and if at least one candidate qualifies, pick one and call SpawnOre. Nothing carries over from one point to the next. The number of ores on an asteroid is therefore a by-product of how many points exist and how often a roll succeeds, and the only serialized setting beside that loop is the oreGens array.

That is awkward for tuning. If an asteroid has 20 spawn points and every one of them finds a candidate with a prefab, it requests 20 ores. To bring that down to about 5, a designer has to lower the chances, which also alters how the ore types compete with each other, or strip points out of the asteroid, which makes every instance look alike. What is missing is a separate control for quantity, so I want a serialized integer, maxOres, next to oreGens, with 0 meaning that no limit applies.

The simplest version would be a counter and a break in the loop, but on its own it gives a poor result. The list is visited in a fixed order, so with points A, B, C and D that all succeed and a limit of 2, the ores would land on A and B every time, while C and D would never be used. An asteroid would probably end up with ore bunched in one area. The visiting order has to be randomised whenever the limit matters, so I shuffle oreLocations before the loop.

I considered skipping each point with some probability instead, which needs no shuffle. That only controls the average, though: a limit of 5 would sometimes give 8. Choosing 5 points up front and rolling only on those is another option, but a point can stay empty after its ten rolls, and those empty points would use up part of the allowance. Shuffling and then walking until enough ores have been requested gives a firm ceiling and still lets later points make up for empty ones.

Existing asteroids must not change. With maxOres at 0 the limited flag is false, so no shuffle happens, no additional random values are drawn and the break can never fire. The points are visited in the same order with the same sequence of rolls. A negative value typed in by mistake also fails the maxOres > 0 test and behaves as no limit, which seems kinder than an asteroid with nothing on it.

The flag also requires more points than the limit. With 4 points and maxOres at 5, the ceiling cannot be reached before the list ends, so shuffling would only alter the order for no gain. The same holds when the two numbers are equal: 5 points and a limit of 5 leave the loop to run over all of them exactly as before. Only at 6 points or more does the limit begin to bind.

Counting needs some care, because reaching SpawnOre does not always mean an ore is requested. An entry without prefab references spawns nothing, and today the call gives no sign of that since both overloads return void. If I counted calls, a half-configured entry could eat into the allowance. I will have both overloads return a bool: true once SpawnNetworkPrefab has been called, false otherwise. Generate then adds to its counter only on true. Both overloads are private, so changing their return type affects nobody outside the class.

What is counted is still a request rather than a finished object. The ore is handed over through the onSpawned callback, which probably runs later than the loop, so waiting for confirmation would turn a simple pass into something asynchronous. If a request failed, the asteroid would end up one ore short, which still respects an upper limit. I name the counter requestedOres so the meaning is plain.

For the shuffle I walk from the end of the list down to index 1 and swap each element with one picked by Random.Range(0, i + 1). The integer form excludes its upper bound, so i + 1 lets an element stay where it is, and every ordering is equally likely. Doing it in place on oreLocations is fine, because that list is a private field and the loop depends on no particular order. The class comment should mention the limit too, so the summary does not suggest that every point always gets its rolls.

A test should fix the boundaries. With 20 points, an entry whose chance is 100 and one valid prefab reference, maxOres at 0 should request 20 ores and maxOres at 5 should request exactly 5. With 4 points and a limit of 5, all 4 should be filled. A second entry without prefab references should never reduce the total while enough points remain. Over many generations with a limit of 2 on 4 points, each point should be filled at least some of the time.

@@ -4,6 +4,9 @@
  * roll meets. It retries up to ten rolls until at least one entry qualifies, then picks one
  * qualifier uniformly. A random prefab variant of that entry is spawned over the network, then
  * moved into the spawn point's scene and parented to it.
+ *
+ * An optional limit caps how many ores are requested in total. When there are more spawn points
+ * than the limit allows, the points are visited in random order until the limit is reached.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     [SerializeField]
     AsteroidMiningOreGen[] oreGens = null;
+
+    [SerializeField]
+    [Tooltip("Most ores to spawn across all spawn points. 0 means no limit.")]
+    int maxOres = 0;
 
     List<Transform> oreLocations = new();
 
@@ -45,8 +52,22 @@
         //Add only ore spawns that are our children.
         oreLocations.Remove(transform);
 
+        // The limit only matters when there are more points than it allows. Shuffle in that case
+        // only, so that the first points in the list are not always the ones that get filled.
+        bool limited = maxOres > 0 && oreLocations.Count > maxOres;
+
+        if (limited)
+        {
+            ShuffleOreLocations();
+        }
+
+        int requestedOres = 0;
+
         foreach(Transform spawn in oreLocations)
         {
+            if (limited && requestedOres >= maxOres)
+                break;
+
             potentialSpawningCache.Clear();
 
             const int MaxTries = 10;
@@ -73,17 +94,35 @@
             if (potentialSpawningCache.Count > 0)
             {
                 int index = potentialSpawningCache[UnityEngine.Random.Range(0, potentialSpawningCache.Count)];
-                SpawnOre(index, spawn);
+
+                if (SpawnOre(index, spawn))
+                {
+                    requestedOres++;
+                }
             }
         }
     }
 
-    void SpawnOre (int oreIndex, Transform spawnTransform)
+    void ShuffleOreLocations ()
     {
-        SpawnOre(oreGens[oreIndex], spawnTransform);
+        for(int i = oreLocations.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so a point may also stay where it is.
+            int other = UnityEngine.Random.Range(0, i + 1);
+
+            Transform swapped = oreLocations[i];
+            oreLocations[i] = oreLocations[other];
+            oreLocations[other] = swapped;
+        }
     }
 
-    void SpawnOre (AsteroidMiningOreGen orePrefab, Transform spawnTransform)
+    bool SpawnOre (int oreIndex, Transform spawnTransform)
+    {
+        return SpawnOre(oreGens[oreIndex], spawnTransform);
+    }
+
+    // Returns true if a spawn was requested, false if the entry has no prefab to spawn.
+    bool SpawnOre (AsteroidMiningOreGen orePrefab, Transform spawnTransform)
     {
         System.Action<HawkNetworkBehaviour> onSpawned = (HawkNetworkBehaviour networkBehaviour) =>
         {
@@ -97,10 +136,13 @@
         if (orePrefab.orePrefabReferences != null && orePrefab.orePrefabReferences.Length > 0)
         {
             // One of the entry's prefab references is picked uniformly; an entry with none spawns
-            // nothing.
+            // nothing and does not count towards the limit.
             int refIndex = UnityEngine.Random.Range(0, orePrefab.orePrefabReferences.Length);
 
             NetworkPrefab.SpawnNetworkPrefab(orePrefab.orePrefabReferences[refIndex], onSpawned, spawnTransform.position, spawnTransform.rotation, null, false, true, false, true);
+            return true;
         }
+
+        return false;
     }
 }
